The input dialog puts the prompt and the text box side by side and makes the box as wide as the prompt, so a long prompt asks for a window wider than the screen. Button height follows the prompt too: multi-line prompts give oversized buttons, and an empty prompt squashes them onto the text box. The prompt should sit on top, wrapping at a reasonable width, with the input across the full width beneath it and Annulla and OK below at left and right, normally sized whatever the prompt. An empty prompt should leave no gap. Existing calls must keep working.

The layout hangs almost entirely on one number pair, the measured size of the prompt. promptSize feeds the width of the input column, the height of the client area and the height of both buttons. That works for a short single-line question and goes wrong as soon as the prompt is long, has several lines or is empty.

The width is the worst part. The prompt is only wrapped at the full working-area width of the primary screen, and buttonMinWidth is the larger of 200 and the prompt width. The initial client width is therefore the prompt, plus 23, plus at least the prompt again. The comment there promises that the prompt itself never exceeds the working area, which is true, but the dialog is roughly twice that.

With numbers: take a working area 1920 wide and a prompt that measures 1200 by 15. The client width starts at 1200 + 23 + 1200 = 2423. The row check compares it with label 1205, gap 23, text box 1190 and 10 more, which is 2428, so it grows to that, and the final 30 brings it to 2458. The text box lands at x = 1228 with a width of 1225, and OK is placed against the right edge of an area that the screen cannot hold.

The height has a similar flaw. Each button is promptSize.Height + 6 + 5 tall, so a prompt of two lines at 15 each gives buttons 41 high for a single word of text. Nothing about a button's own caption enters into its height, although its width is already measured from that caption.

The opposite end is just as bad. For an empty prompt MeasureString returns a zero size, so the client height is 0 * 3 + 10 + 20 = 30 and the buttons are 11 high. Their top is 30 - 11 - 5 = 14, while the text box starts at 5, so they collide with it. Text would not fit inside an 11 pixel button anyway.

I considered merely capping the wrap width and keeping the two columns. That would stop the overflow if the cap were well below half the screen, but the box would still be paired with the prompt width, and a wrapped prompt of several lines would sit beside a single-line input with a lot of dead space. Stacking the rows removes the coupling: the widths no longer add up, only the largest of them counts.

So I want one column. The prompt comes first, the input beneath it over the full column width, and the buttons below with Annulla at the left and OK at the right, the sides they have now. The column is as wide as the widest of the prompt, a minimum input width and the button row. I set that minimum at 300 rather than 200, because the input no longer has a label beside it and a short prompt would otherwise produce a rather cramped window.

For the wrap limit I take half the working-area width of the primary screen. The code already asks that screen for its limit, so this stays in keeping with it, and half leaves ample room for margins and window borders. A fixed pixel value would be simpler, but it would suit large fonts poorly, and the font is something a caller can choose.

How the prompt is measured matters more once it wraps. Graphics.MeasureString and the label's own drawing need not agree on where a line breaks, and one extra line would be cut off at the bottom of a label sized too short. I therefore let the label report its own size through GetPreferredSize with the limit as the proposed width. That has to come after the label is added to the form, because only then does it inherit form.Font. The comment above the font assignment speaks of MeasureString calls alone, so its wording has to widen as well.

The buttons can go on using MeasureString, since each caption is a single line. I move that into a small private helper that takes both dimensions from the caption, keeping the present padding of 15 in width and 11 in height. With a 15 pixel text line the buttons are 26 high, just what a single-line prompt of 15 gives today, and they no longer change with the prompt. The equalising of the two widths just before the layout still runs on the results, so it needs no attention.

Running the long example through the new layout, the wrap limit is 960. The label comes out at most about that wide and probably two lines high, so the client width is at most around 980 instead of 2458. Taking a 30 pixel label, a 20 pixel text box and 26 pixel buttons, the height is 10 + 30 + 10 + 20 + 10 + 26 + 10 = 116. Everything fits on the screen, and the text box is as wide as the prompt above it.

The ordinary case changes shape too, and callers will notice. A prompt of 120 by 15 gives a client area of 378 by 75 today; under the new rules it is 320 wide and, with the same 20 and 26 pixel controls, 101 high. That is inherent in moving the input below the prompt. The signature, the ref string and the way the dialog is shown are not involved, so no call has to be adapted.

An empty or null prompt needs an explicit branch, because a label without text still reports the height of one line. I decide from the prompt string itself and not from label.Visible, since that property reads false while the form has not been shown. With no prompt the text box starts at the top margin, and the height comes to 10 + 20 + 10 + 26 + 10 = 76 with no overlap. Reading textBox.Height instead of assuming 23 also keeps the rows apart when a caller passes a large font, because a single-line text box sets its height from its font. One limit remains: a prompt with a huge number of lines can still outgrow the screen vertically, and I leave that alone, as it would need scrolling.

A test would have to inspect the form while it is open, which is awkward with a modal dialog, so a manual check is the likelier route. The points worth pinning down are that the client width for a very long prompt stays near half the working area, that button height is the same for a one-line and a five-line prompt, that no two controls intersect for an empty prompt, and that a large font neither clips the label nor pushes the buttons into the input.

@@ -7,6 +7,13 @@
 /// </summary>
 public static class InputBoxCSharp
 {
+    // Space between the controls and the dialog edges, and between the rows.
+    private const int DialogMargin = 10;
+    // Smallest gap between the two buttons.
+    private const int ButtonSpacing = 23;
+    // The input never gets narrower than this, however short the prompt is.
+    private const int MinInputWidth = 300;
+
     /// <summary>
     /// Displays an input dialogbox to the user.
     /// </summary>
@@ -36,7 +43,7 @@
         form.FormBorderStyle = FormBorderStyle.FixedDialog;
         form.StartPosition = FormStartPosition.CenterParent;
 
-        // This has to happen before any MeasureString call, because all sizes below are measured
+        // This has to happen before any control is measured, because all sizes below are taken
         // with form.Font. A null font keeps the form's default.
         if (font != null)
             form.Font = font;
@@ -48,25 +55,21 @@
         form.Text = caption;
 
         Graphics graphics = form.CreateGraphics();
-        // The prompt wraps at the primary screen's working-area width, so its measured width never
-        // exceeds that.
-        Size promptSize = graphics.MeasureString(prompt, form.Font, Screen.PrimaryScreen.WorkingArea.Width).ToSize();
-        // The input column is at least 200 wide, or as wide as the prompt. For a prompt measuring
-        // 120x15 the client size starts at 120+23+200 = 343 by 15*3+10 = 55.
-        int buttonMinWidth = Math.Max(200, promptSize.Width);
-        int spacing = 23;
-        /* Use some arbitrary padding when sizing our form so there's
-         * some space around our controls for cosmetics. */
-        Size clientSize = new Size(promptSize.Width + spacing + buttonMinWidth, promptSize.Height * 3 + 10);
+        // The prompt has a row of its own and wraps at half the primary screen's working-area
+        // width, so a long text makes the dialog taller and not wider than the screen.
+        int maxPromptWidth = Screen.PrimaryScreen.WorkingArea.Width / 2;
+        // Without a prompt there is no prompt row and the input moves to the top.
+        bool hasPrompt = !string.IsNullOrEmpty(prompt);
 
         Label label = new Label();
         label.Text = prompt;
-        label.Size = new Size(promptSize.Width + 5, promptSize.Height);
         form.Controls.Add(label);
-        label.Visible = true;
+        // The label measures itself, so the text wraps here as it does when drawn. It has to be on
+        // the form already, because it takes form.Font from there.
+        label.Size = label.GetPreferredSize(new Size(maxPromptWidth, 0));
+        label.Visible = hasPrompt;
 
         TextBox textBox = new TextBox();
-        textBox.Size = new Size(clientSize.Width - 10 - promptSize.Width - spacing, 23);
         textBox.Text = input;
         form.Controls.Add(textBox);
 
@@ -77,8 +80,8 @@
         buttonOk.DialogResult = DialogResult.OK;
         buttonOk.Name = "okButton";
         buttonOk.Text = "&OK";
-        // Each button is its text width plus 15 and the prompt height plus 11.
-        buttonOk.Size = new Size(graphics.MeasureString(buttonOk.Text, form.Font, Screen.PrimaryScreen.WorkingArea.Width).ToSize().Width + 5 + 10, promptSize.Height + 6 + 5);
+        // Each button is sized from its own text, whatever the size of the prompt.
+        buttonOk.Size = MeasureButton(graphics, buttonOk.Text, form.Font);
         form.Controls.Add(buttonOk);
 
         Button buttonCancel = new Button();
@@ -88,7 +91,7 @@
         buttonCancel.DialogResult = DialogResult.Cancel;
         buttonCancel.Name = "cancelButton";
         buttonCancel.Text = "&Annulla";
-        buttonCancel.Size = new Size(graphics.MeasureString(buttonCancel.Text, form.Font, Screen.PrimaryScreen.WorkingArea.Width).ToSize().Width + 5 + 10, promptSize.Height + 6 + 5);
+        buttonCancel.Size = MeasureButton(graphics, buttonCancel.Text, form.Font);
         form.Controls.Add(buttonCancel);
 
         form.AcceptButton = buttonOk;
@@ -100,32 +103,30 @@
         else if (buttonCancel.Width < buttonOk.Width)
             buttonCancel.Width = buttonOk.Width;
 
-        // The form grows to fit the wider of the label/textbox row and the button row, each with a
-        // 10 margin.
-        if (clientSize.Width < label.Width + spacing + textBox.Width + 10)
-            clientSize.Width = label.Width + spacing + textBox.Width + 10;
+        // All rows share one column, as wide as the widest of the prompt, the minimum input and
+        // the button row.
+        int buttonRowWidth = buttonCancel.Width + ButtonSpacing + buttonOk.Width;
+        int contentWidth = Math.Max(MinInputWidth, Math.Max(label.Width, buttonRowWidth));
 
-        if (clientSize.Width < buttonCancel.Width + spacing + buttonOk.Width + 10)
-            clientSize.Width = buttonCancel.Width + spacing + buttonOk.Width + 10;
+        // The rows are stacked from the top: prompt, input, buttons.
+        int top = DialogMargin;
+        if (hasPrompt)
+        {
+            label.Location = new Point(DialogMargin, top);
+            top += label.Height + DialogMargin;
+        }
 
-        /* Add some space around our controls */
-        clientSize.Width += 30;
-        clientSize.Height += 20;
-        form.ClientSize = clientSize;
+        // The textbox fills the column and keeps the height that its font gives it.
+        textBox.Location = new Point(DialogMargin, top);
+        textBox.Width = contentWidth;
+        top += textBox.Height + DialogMargin;
 
-        // The textbox is resized against the final client width, so it absorbs all the extra width
-        // added above.
-        textBox.Size = new Size(clientSize.Width - 10 - promptSize.Width - spacing, 23);
-        label.Location = new Point(5, 5);
-        textBox.Location = new Point(clientSize.Width - textBox.Width - 5, 5);
-        // The label is centred vertically on the textbox when the textbox is taller.
-        label.Top = textBox.Top;
-        if (textBox.Height > label.Height)
-            label.Top += (textBox.Height - label.Height) / 2;
+        // OK sits at the bottom right and Annulla at the bottom left.
+        buttonOk.Location = new Point(DialogMargin + contentWidth - buttonOk.Width, top);
+        buttonCancel.Location = new Point(DialogMargin, top);
+        top += Math.Max(buttonOk.Height, buttonCancel.Height) + DialogMargin;
 
-        // OK sits at the bottom right and Annulla at the bottom left, each 5 from the edges.
-        buttonOk.Location = new Point(clientSize.Width - buttonOk.Width - 5, clientSize.Height - buttonOk.Height - 5);
-        buttonCancel.Location = new Point(5, clientSize.Height - buttonCancel.Height - 5);
+        form.ClientSize = new Size(contentWidth + 2 * DialogMargin, top);
 
         DialogResult result = form.ShowDialog();
 
@@ -139,4 +140,14 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns the size of a dialog button that shows the given text on one line.
+    /// </summary>
+    private static Size MeasureButton(Graphics graphics, string text, Font font)
+    {
+        Size textSize = graphics.MeasureString(text, font).ToSize();
+        // The padding leaves room for the button border around the text.
+        return new Size(textSize.Width + 15, textSize.Height + 11);
+    }
 }
